The report options dialog accepts whatever is on screen when the user presses OK. In the custom period mode, a range whose end comes before its start closes the dialog normally and produces an empty report with no explanation. The combos are editable, so typed text can leave one with no selected entry, and the report then quietly treats it as some other choice. The "don't count returns" box can also be ticked before the debts option it belongs to is on. OK should refuse such input, say what is wrong, and leave the user on the control to fix.

The OK handler, menuItem1_Click, only sets DialogResult to OK, and its own comment says nothing is checked. Whatever state the controls are in goes straight to the report code, which reads the public controls directly. That code builds its date filter from dateFrom.Value and dateTo.Value and branches on SelectedIndex of period, currency and names. So any inconsistency in the dialog turns silently into a wrong or empty report.

The first concrete gap is the custom range. Period index 4 is the one mode where both pickers are enabled and both start at today. The user can move dateFrom past dateTo, and nothing stops it. For example, from 15.03.2024 to 10.03.2024 gives a filter where datediff(day, MyDate, '03.15.2024') <= 0 means MyDate on or after the 15th, and datediff(day, MyDate, '03.10.2024') >= 0 means MyDate on or before the 10th. No row can meet both, so the report comes out empty and the user has no idea why. With the check, the same input keeps the dialog open and shows "Конец периода (10.03.2024) раньше его начала (15.03.2024)." Focus then moves to dateTo. Equal dates are still accepted, since a one-day range is legitimate; the comparison is a strict greater-than on the date parts.

The second gap is the combos. The designer code never sets DropDownStyle, so period, currency and names are probably plain DropDown combos. A user can type into them, and any text that is not picked from the list leaves SelectedIndex at -1. For period, the change handler's switch has no case for -1, so the pickers keep whatever the previous mode left there. The report then tests period.SelectedIndex against specific values and falls into some other branch. For currency, the report checks SelectedIndex == 0 and treats everything else as the second currency. So typing "EUR" today closes the dialog and silently reports in the other currency. With the check, the dialog says "Значения "EUR" нет в списке. Выберите значение из списка." and focuses the currency combo. An empty text gets the shorter "Выберите значение из списка."

I considered resolving typed text to a matching entry instead of refusing it. For period that would mean setting SelectedIndex at OK time. That runs period_SelectedIndexChanged and resets both dates to today, or to the data range, at the moment the user confirms, so the dates they chose would be replaced silently. Refusing and letting the user pick from the list is more honest and needs no extra lookup. Changing the combos to DropDownList would also close the hole. But that is a layout and behaviour decision for the form as a whole, and the derived dialog has its own InitializeComponent, so I keep this to validation in the handler.

The third gap is dontuseBack. useDolg_CheckStateChanged ties its Enabled state to useDolg.Checked, but that handler only runs when useDolg changes. useDolg starts unchecked, and dontuseBack probably starts enabled, because the designer code sets nothing on it beyond resources. So the user can tick "don't use returns" while the debts option is off. The report reads dontuseBack.Checked only for the debt part, so the tick has no effect and the user is misled. One assignment in the constructor, after the combos are initialised, brings the initial state in line with what the handler keeps afterwards. Code that sets Checked on it programmatically still works, because a disabled checkbox can be checked from code.

For the messages I use one small helper that shows a MessageBox and focuses the control. I use the five-argument MessageBox.Show overload with the form's own Text as the caption and an exclamation icon. I avoid the owner overload because the MainMenu and ControlBox = false setup suggests the form may also run on a compact runtime where that overload is probably missing. For the same reason I do not rely on FindStringExact. The messages are in Russian to match the rest of the interface, since I cannot add resource strings here.

A second helper checks one combo and returns whether it holds a selected entry. menuItem1_Click calls it for period, currency and names in the order they sit on the form, stops at the first failure, and only then checks the date order. The date check is limited to index 4. In modes 0 and 2 both dates are computed and disabled, with the start never after the end. In modes 1 and 3 dateTo is hidden, and the report probably handles those modes from dateFrom alone. Checking dateTo there could reject a stale hidden value the user cannot even see.

Cancel is unchanged; menuItem2_Click still just sets DialogResult.Cancel. When validation fails, DialogResult is never set, so the form stays open. Both outcomes of a valid OK are the same as today.

Several comments become false and need mending. The file header says the menu items only set DialogResult. The doc comment on menuItem1_Click says nothing is checked. The comment in case 4 of the period handler should say that OK refuses a reversed range. The header also gets a mention that dontuseBack starts locked.

Callers keep working. The public controls, their names and their values are untouched. The constructor still selects index 0 in all three combos. Code that sets control values and reads them without going through menuItem1_Click sees exactly what it saw before, apart from dontuseBack.Enabled now starting false. The existing report tests set currency, categories, accounts and count directly and never press OK, so they are unaffected.

A test should set period to 4, put dateFrom one day after dateTo, invoke the OK handler and assert that DialogResult is still None. Setting the dates equal should give OK. Setting period.SelectedIndex to -1 should also keep the dialog open. A fresh dialog should have dontuseBack disabled, and it should become enabled once useDolg is checked. The message box makes the handler awkward to drive headless, so the tests may need to run with a UI thread, or concentrate on the state checks.

@@ -1,9 +1,12 @@
 /*
  * Runs a modal dialog that gathers report options: a period mode with its date range, a currency,
- * a names choice and several include flags. The constructor selects the first entry of each combo.
+ * a names choice and several include flags. The constructor selects the first entry of each combo
+ * and keeps dontuseBack disabled until useDolg is checked.
  * Setting the period index raises period_SelectedIndexChanged, which shows, hides, enables and
- * fills the two date pickers for the chosen mode. The menu items only set DialogResult, and the
- * chosen values stay in the public controls.
+ * fills the two date pickers for the chosen mode. Cancel only sets DialogResult; OK first checks
+ * that every combo holds one of its entries and that a custom range does not end before it starts,
+ * and otherwise reports the problem and keeps the dialog open. The chosen values stay in the
+ * public controls.
  */
 using System;
 using System.Drawing;
@@ -247,6 +250,9 @@
 			currency.SelectedIndex = 0;
 			period.SelectedIndex = 0;
 			names.SelectedIndex = 0;
+			// dontuseBack only refines useDolg; lock it from the start, as useDolg_CheckStateChanged
+			// does for every later change of useDolg.
+			dontuseBack.Enabled = useDolg.Checked;
 		}
 
 		/// <summary>
@@ -258,10 +264,23 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked here; OK simply closes the dialog with the current control values.
+		/// OK closes the dialog only when the options can be turned into a report: every combo
+		/// must hold one of its own entries and a custom range must not end before it starts.
+		/// Otherwise the problem is reported and the dialog stays open on the offending control.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{// выбрали пункт ингменю Сформировать 
+			if (!CheckSelection(period) || !CheckSelection(currency) || !CheckSelection(names))
+				return;
+			// Only the custom range can be edited into a reversed order; the other modes compute
+			// their dates or use dateFrom alone.
+			if (period.SelectedIndex == 4 && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				ShowInputError(dateTo, String.Format(
+					"Конец периода ({0:dd.MM.yyyy}) раньше его начала ({1:dd.MM.yyyy}).",
+					dateTo.Value, dateFrom.Value));
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -272,6 +291,32 @@
 
 		private void checkBox3_CheckStateChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// The combos accept typed text, which leaves SelectedIndex at -1; such a combo is reported
+		/// instead of being passed on as if some other entry were chosen.
+		/// </summary>
+		private bool CheckSelection(ComboBox combo)
+		{
+			if (combo.SelectedIndex >= 0)
+				return true;
+			if (combo.Text.Length == 0)
+				ShowInputError(combo, "Выберите значение из списка.");
+			else
+				ShowInputError(combo, String.Format(
+					"Значения \"{0}\" нет в списке. Выберите значение из списка.", combo.Text));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong and moves the focus to the control that has to be fixed.
+		/// </summary>
+		private void ShowInputError(Control control, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			control.Focus();
 		}
 
 		private void period_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -339,7 +384,7 @@
 					label3.Visible = false;
 					return;
 				// The one mode where both pickers are editable; both restart at today in a numeric
-				// day format.
+				// day format. OK refuses the range while dateTo lies before dateFrom.
 				case 4: // указать период
 					//отображаем даты и включаем
 					dateFrom.Enabled = true;
